Event illustrations only behave when each fade finishes before the next call arrives. If a new illustration is requested while the last one is fading out, the whole object is switched off and the new picture is lost. If hiding starts while a picture is fading in, that picture jumps to full opacity partway, and an old picture can remain behind for the next showing. The latest request should always decide the result: a shown picture stays, a hidden one leaves nothing behind, and a repeated ordinary hide takes no longer. Uninterrupted fades should look as they do now.

The present code starts a tween in Show and another in Hide and keeps no hold on either. Each one carries a completion callback that assumes it is the only thing happening. Show's callback copies the front sprite to the back image, makes the back opaque and clears the front. Hide's callback deactivates the object and makes every image transparent. Once a second call arrives before the first callback has run, both callbacks fire and the older one overwrites what the newer call wants.

Take Hide(false) at time 0 followed by Show(type, 0, false) at 0.4 seconds. Show activates the object, which is already active, and begins a one second fade on m_image[1]. At 1.0 the Hide callback runs: the object goes inactive and both images go to alpha 0. The Show tween is not tied to the active state, so it goes on and at 1.4 sets m_image[0] to the new sprite at alpha 1 on an inactive object. The player sees the picture start to appear and then vanish, and the next Show begins with that lost picture fully opaque underneath.

The opposite order fails as well. With an opaque picture on the back, Show(type, 0, false) at time 0 and Hide(false) at 0.5 run together for half a second, because Hide touches only m_image[0]. At 1.0 the Show callback puts the new sprite on the back at alpha 1 and clears the front, and then the Hide tween carries on writing its own, lower alpha from the next update. That is a visible jump in the middle of a fade-out. With Hide(true) it is worse: the hide ends almost at once, and the Show callback later leaves an opaque picture behind.

So the cause is ownership, not durations. I want the component to remember its running fades and to stop them before it starts anything else. Two Tween fields are enough, one for the front image and one for the back. Show only ever needs the front fade. Hide always needs the back fade, so a live back fade also tells me that a hide is in progress, and I need no separate state flag that could drift from the tweens.

Stopping has to mean killing without completing. Completing the old tween would be shorter to write, but it would run the very callback I want to avoid: completing a Hide would deactivate the object in the middle of a Show, and the picture being hidden would blink out. Killing leaves both images at the alpha they have reached, which is the right starting point for whatever comes next. Waiting in a queue for the old fade to end is another option, but Show takes no callback and returns nothing, so a caller would have no way to learn that its picture is running late.

With the tween killed, Show still has to deal with a picture left partway on the front image, since the new sprite needs that image. I move the old one to the back and give the back the larger of the two alphas. If the first picture has reached 0.4 over a transparent back, it stays at 0.4 underneath and the new one fades in above it with no jump. If the back is already opaque, the half-arrived picture becomes fully opaque there. That is a small jump, but two images cannot blend three pictures, and today the sprite is swapped on a partly visible image anyway. When the front alpha is still 0, nothing moves, so two Show calls in the same frame simply fade to the second picture.

This move happens only when a fade was really running. At rest I do not want to infer anything from the front image's alpha, because its value before the first Show comes from the scene and not from this code. That is why the stopping step reports whether it interrupted something, and an uninterrupted Show follows the same path as before with the same durations of 0.01 or 1.0 seconds.

Hide gets the matching treatment. After stopping an interrupted fade it takes the front image down together with the back, the front to 0 and the back to 0.01 as now, over the same duration. In the example above, the hide called at 0.5 then lowers both images evenly and ends at 1.5 with the object inactive and both images transparent. No Show callback is left to raise the back image again.

A repeated Hide needs care. Today two overlapping calls end when the first one does. If the second restarted the fade from the current alpha, it would hold the picture on screen for up to another second. I therefore ignore a non-immediate Hide while a hide is already running. An immediate one still cuts in, because the caller is asking for the picture to go now.

The order inside Show matters too. I look the sprite up before stopping anything, so a type with no matching entry or an index out of range throws as it does now, with the running fade untouched. Activation stays ahead of the lookup as it is today. The signatures of Show and Hide stay as they are, so GBSystem passes the same arguments, and the step that fetches the save data still follows directly after the fade is started.

The remaining hazard is a stale reference. DOTween may recycle a finished tween object if the project enables that, so a kept reference could end up pointing at an unrelated animation. Each callback clears the fields as its first act, and I check IsActive before believing that a fade is running, which also covers tweens killed from elsewhere. Without that check, an outside kill during a hide would make every later ordinary Hide do nothing until the next Show.

Tests should pin the interruptions. A Show during a Hide must leave the object active, with the new sprite on the back image at alpha 1 once the fade ends. A Hide during a Show must leave the object inactive and both images at alpha 0, and still so after the Show would have ended. A second Hide(false) halfway through must finish when the first was due. A plain Show followed by a plain Hide, each left to finish, should end in the same state as now.

@@ -3,7 +3,8 @@
  * Show looks up the sprite list for a CG type and fades the front image (index 1) in over the back
  * image (index 0). It then copies the sprite to the back image and makes the front transparent
  * again, so the next Show can fade over it. Hide fades the back image, deactivates the object and
- * resets both images to transparent.
+ * resets both images to transparent. A call that arrives during a fade stops that fade where it is
+ * and takes over from there, so the latest call always decides the final state.
  */
 using DG.Tweening;
 using DRAVOVIA.Game.Params;
@@ -63,8 +64,17 @@
 
         const float FADE_DURATION = 1.0f;
 
+        // Show uses only the front fade. Hide always uses the back fade, and adds the front fade
+        // when it cuts another fade short. A running back fade therefore means a Hide in progress.
+        Tween m_frontFade;
+        Tween m_backFade;
+
+        Image Back => m_image[0];
+        Image Front => m_image[1];
+
         /// <summary>
         /// 表示
+        /// If a fade is running, it is stopped and the new picture fades in over what is visible.
         /// </summary>
         /// <param name="index"></param>
         public void Show(CGType type, int index, bool immediate)
@@ -72,13 +82,20 @@
             gameObject.SetActive(true);
             // Uses the first parameter entry whose Type matches, and index selects one sprite from
             // that entry's list.
-            m_image[1].sprite = m_param.Params.Where(x => x.Type == type).FirstOrDefault().Sprites[index];
+            var sprite = m_param.Params.Where(x => x.Type == type).FirstOrDefault().Sprites[index];
 
-            m_image[1].DOFade(1, immediate ? 0.01f : FADE_DURATION).OnComplete(() =>
+            if (StopFades())
             {
-                m_image[0].sprite = m_image[1].sprite;
-                m_image[0].color = new Color(1, 1, 1, 1);
-                m_image[1].color = new Color(1, 1, 1, 0);
+                MoveFrontToBack();
+            }
+
+            Front.sprite = sprite;
+            m_frontFade = Front.DOFade(1, immediate ? 0.01f : FADE_DURATION).OnComplete(() =>
+            {
+                m_frontFade = null;
+                Back.sprite = Front.sprite;
+                SetAlpha(Back, 1);
+                SetAlpha(Front, 0);
             }).Play();
 
             var save = GBSystem.Instance.RefSaveData();
@@ -94,18 +111,61 @@
 
         /// <summary>
         /// 非表示
+        /// If a Show is still fading in, both images fade out together from where they are.
         /// </summary>
         public void Hide(bool immediate)
         {
+            // Restarting a Hide that is already running would only make it take longer.
+            if (IsRunning(m_backFade) && !immediate)
+            {
+                return;
+            }
+
             var duration = immediate ? 0 : FADE_DURATION;
+            if (StopFades())
+            {
+                m_frontFade = Front.DOFade(0, duration).Play();
+            }
+
             // This fades only to alpha 0.01; the completion callback then sets both images fully
             // transparent.
-            m_image[0].DOFade(0.01f, duration).OnComplete(() =>
+            m_backFade = Back.DOFade(0.01f, duration).OnComplete(() =>
             {
+                m_frontFade = null;
+                m_backFade = null;
                 gameObject.SetActive(false);
-                m_image.ForEach(x => x.color = new Color(1, 1, 1, 0));
+                m_image.ForEach(x => SetAlpha(x, 0));
             }).Play();
         }
+
+        // Stops the fades at their current alpha without running their completion callbacks.
+        // Returns whether one was still running.
+        bool StopFades()
+        {
+            var wasRunning = IsRunning(m_frontFade) || IsRunning(m_backFade);
+            m_frontFade?.Kill();
+            m_backFade?.Kill();
+            m_frontFade = null;
+            m_backFade = null;
+            return wasRunning;
+        }
+
+        // Frees the front image for the next picture, keeping a partly visible one on the back.
+        void MoveFrontToBack()
+        {
+            if (Front.color.a <= 0)
+            {
+                return;
+            }
+
+            Back.sprite = Front.sprite;
+            SetAlpha(Back, Mathf.Max(Back.color.a, Front.color.a));
+            SetAlpha(Front, 0);
+        }
+
+        static bool IsRunning(Tween fade) => fade != null && fade.IsActive();
+
+        static void SetAlpha(Image image, float alpha) => image.color = new Color(1, 1, 1, alpha);
 
         public EventCGParams GetEventCGParams()
         {
